The date and time helpers run for every visible row and bound label: the list cells format departure times, and the date converter formats dates on each binding update. Today they do more work than their results need. The hour of a time string is parsed as an integer several times per call. A date string is run through the full date parser three times to produce one "September 22" label. A fresh twelve-entry month table is built on every call. This work repeats while lists scroll. The output text and the exceptions thrown for bad input must stay exactly as they are.

The formatting helpers are small, but they are on the rendering path. CustomCell calls getTimeFormatByString for each departure label, and the date converter calls getDateFormatByString whenever a binding refreshes. On a scrolling list these run once per realised row, and again as rows are recycled. Waste inside them repeats often, so it is worth removing, as long as no visible string changes.

In getTimeFormatByString the hour field time_temp[0] goes through int.Parse up to three times in the ternary that computes hour. It is parsed again for the AM/PM test. That is up to four parses of the same two characters per call. The ternary also has an inner branch that can never be taken. It is reached only when the hour is above 12, so subtracting 12 always gives a positive number, and the "< 0" test is always false. The whole expression therefore comes down to "above 12 gives the hour minus 12, otherwise the hour itself". I plan to parse once into a local 24-hour value and use it for both the 12-hour conversion and the AM/PM choice.

getDateFormatByDateString is worse. It parses dateSTR into the local date and then ignores that local. It calls DateTime.Parse twice more inside the return expression, once for Month and once for Day. Culture-aware DateTime.Parse is the most expensive call in this class. The two repeat calls can be dropped by reading Month and Day from the value already parsed. Both this method and getDateFormatByString also allocate the same twelve-element month-name array on every call. I plan to hoist it into one private static readonly array at the top of the class and index into that. The array is only read and never handed out, so sharing it carries no risk of a caller changing it. Keeping it private leaves the public surface of Functions unchanged.

I considered going further. One option is to cache parsed dates keyed by string. Another is to replace Split in getDateFormatByString with IndexOf scanning. A cache would grow without limit as new flight times arrive, and it is a general mechanism rather than a fix for this code's redundancy. Rewriting the split logic would put the current exception behaviour at risk for malformed input, which callers such as the converter probably rely on by catching or by never passing such text. Removing the repeated work is the change with the best cost-to-risk ratio.

Behaviour has to match exactly. For "2016-09-22T15:07:00" the current code parses "15" several times and gets hour 3. Because 15 is not below 12, it returns "3:07 PM". The new code parses 15 once, computes 3, tests 15 < 12, and returns "3:07 PM". For "2016-09-22 00:05" both versions compute 0, turn it into 12, and return "12:05 AM". Non-numeric hour text throws the same FormatException from the first int.Parse as before, because that first parse happens before anything else uses the value. A negative hour such as "-3" is not above 12 in either version and passes through unchanged.

For getDateFormatByDateString, "2016-09-22T10:00:00" currently gives "September 22" after three parses, and will give the same after one. Unparseable text still throws from the first DateTime.Parse, which is still the first statement. getDateFormatByString keeps its split and its two int.Parse calls. Only the array it indexes changes, so "2016-09-22" still gives "September 22", and month 13 still throws IndexOutOfRange, because the shared table has the same twelve entries.

The comments need small updates. The worked-examples note above the hour computation stays true, and I will add that the hour is parsed once and reused. The comment about AM/PM being chosen from the 24-hour value becomes more literal, because a named 24-hour local now drives that test. The "needs dashes" comment in getDateFormatByDateString stays, and I will add that the text is parsed once. Nothing else in the class depends on the local months arrays.

A test should pin the hour edge cases for getTimeFormatByString: "00", "09", "12", "13" and "23", in both the 'T' and the space form. It should also check that an input with neither separator still throws. For the date helpers, the test should check every month index from 1 to 12 through both getDateFormatByString and getDateFormatByDateString, so that a typo in the shared table would show up at once.

@@ -10,6 +10,10 @@
 {
     public class Functions
     {
+        // Shared, read-only month names so the date formatters do not rebuild the table per call.
+        private static readonly string[] monthNames = { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December"
+        };
+
         /// <summary>
         /// Zero-pads month and day by hand, so month 3 and day 7 become "03" and "07", giving
         /// year-month-day with dashes.
@@ -76,9 +80,10 @@
             }
             string[] time_temp = date_temp[1].Split(':');
 
-            // Worked examples: hour "15" is above 12 and gives 3; hour "09" stays 9; hour "00"
-            // gives 0, which the next check turns into 12.
-            int hour = int.Parse(time_temp[0]) > 12 ? (int.Parse(time_temp[0]) - 12) < 0 ? 12 - (int.Parse(time_temp[0]) - 12) : (int.Parse(time_temp[0]) - 12) : int.Parse(time_temp[0]);
+            // The hour text is parsed once and reused. Worked examples: hour "15" is above 12 and
+            // gives 3; hour "09" stays 9; hour "00" gives 0, which the next check turns into 12.
+            int hour24 = int.Parse(time_temp[0]);
+            int hour = hour24 > 12 ? hour24 - 12 : hour24;
             if (hour == 0)
             {
                 hour = 12;
@@ -86,7 +91,7 @@
             string result = "";
             // AM or PM is chosen from the 24-hour value, not the converted one, so "12:10" becomes
             // "12:10 PM" and "00:05" becomes "12:05 AM". Minutes are copied as written.
-            if (int.Parse(time_temp[0]) < 12)
+            if (hour24 < 12)
             {
                 result = hour + ":" + time_temp[1] + " AM";
             }
@@ -102,19 +107,14 @@
         public static string getDateFormatByDateString(string dateSTR)
         {
             // Works with any text DateTime.Parse accepts, unlike getDateFormatByString, which
-            // needs dashes.
+            // needs dashes. The text is parsed once and its month and day are read from that value.
             DateTime date = DateTime.Parse(dateSTR);
-            string[] months = { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December"
-        };
-            return months[DateTime.Parse(dateSTR).Month - 1] + " " + DateTime.Parse(dateSTR).Day;
+            return monthNames[date.Month - 1] + " " + date.Day;
         }
 
         //	return "September 22"
         public static string getDateFormatByString(string date)
         {
-            string[] months = { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December"
-        };
-
             char[] delimiter = { '-' };
             // Expects at least three dash-separated parts whose second and third are plain
             // numbers; "…-09-22" gives month 9 and day 22, so "September 22". A time glued to the
@@ -123,7 +123,7 @@
             int month = int.Parse(date_temp[1]);
             int day = int.Parse(date_temp[2]);
 
-            return months[month - 1] + " " + day;
+            return monthNames[month - 1] + " " + day;
         }
 
         public static string getDateFormateByFormat(string dateSTR)
